The equipment pieces are wired to each other by name. Launchers name their shot, and shield pieces name the shield prefab they raise. Nothing checks that those names are actually registered. A typo or a dropped registration only shows up in battle, as a piece that fires or raises nothing. The divers and launchers also set fields by reflection, so a field their type lacks ends in a bare NullReferenceException. Wiring mistakes should instead stop registration, or the build of the piece, with a message that names the piece and what is wrong.

Register hands every prefab name to PrefabContents.Register along with the function that fills it. The pieces then load other prefabs from this same list by name. The launcher entries pass a shot name such as "WeaponManAttackMissile" or "EQT_Garbage_Ctl_B_1_Missile" as a string literal, and Launcher stores it in m_shootObjName. The shield pieces call BattlePrefabs.Prefab with "EquipmentShield" or "EQT_Emma_Ctl_B_1_Shield". FillGarbageDefO hard-codes "WeaponManAttackMissile" a second time inside its body. Each of these names is spelled once where it is used and once where it is registered, and nothing ties the two together.

The header comment says the pools fall back to Resources. So a name that is used but not registered is not an error at registration time. It is probably not an error at load time either: the pool finds whatever sits in Resources under that name, or nothing. The result is a piece that launches a shot with no contents, or a shield with no art. Nobody notices until that equipment is seen in battle.

The second weakness is in Diver and Launcher. They are generic over the piece and launcher types, and the base types evidently do not declare m_moveCom, fireObjPrefab, m_delayShoot, m_weaponCom, m_targetBuffs or m_attack. So these helpers call typeof(T).GetField(name).SetValue(...). If a type lacks the field, GetField returns null and the call throws a NullReferenceException that names neither the type nor the field. If the field exists with a different type, SetValue throws a generic ArgumentException. Launcher already copes with one field that only some launchers have, m_moveObjPrefab, by checking for null. The other fields are assumed to exist.

I want one purpose across the whole file: wiring mistakes fail loudly with a message that says which piece and which name or field is wrong. For names, the check can run at registration time, because every name in question belongs to this file. For fields, the check has to run when a piece is filled, because that is when the reflection happens.

For the names, I first pull the five shared names into constants: the two man missiles, the garbage missile, the Emma shield and the troop shield. Both the registration and the fill bodies then use the same symbol. That already removes most of the room for typos.

Next, registration goes through a small Add helper. It records each registered name in a set and lets the caller list the prefabs of this file that the piece loads. A launcher variant registers the Launcher lambda and records its shot automatically. That way the launcher entries keep their shot in one place, as they do today. After the last entry and before Tracks, a check walks the recorded uses. If any use names a prefab that is not registered, it throws an InvalidOperationException that lists every offending "piece -> name" pair at once.

Add also refuses a name registered twice. A duplicate in this list would silently replace the earlier fill, which is the same kind of silent mistake. Both sets are cleared at the start of Register, so calling it again, for example from a test, does not trip the duplicate check.

I considered giving each fill function its name as a parameter, or scanning the fill bodies somehow. Declaring the uses next to the registration is the smallest step that still runs at startup. A check inside the fill functions would only fire when a piece is first built, which is exactly the lateness I want to avoid.

The registration order stays as it is. Every PrefabContents.Register call still happens in the same sequence with the same name. Add wraps the fill in a lambda, so whatever delegate type PrefabContents.Register takes still accepts it. The existing lambdas already show that it takes a GameObject and ignores any result, so wrapping an Action of GameObject fits. Tracks still runs last, and FillMounts is untouched, so the call from the battle prefabs gets exactly what it got before.

For the fields, a SetField helper looks the field up on the target's runtime type. Since AddComponent of T returns a T, that is the same type typeof(T) gave before. If the field is missing, it throws an InvalidOperationException naming the type and the field. If the value does not fit the field's type, it throws one naming the type, the field and the value's type. Otherwise it sets the value just as SetValue did. Diver and Launcher use it for every reflected field.

The optional trail keeps its own check with GetField before calling BattlePrefabs.Prefab("FVShellTrail"). That way the prefab lookup still happens only for launchers that have the field, as it does now. A null value is let through to SetValue unchanged, because a Prefab lookup may legitimately yield null, and today that is accepted.

Here are two examples. Suppose the line registering WeaponManControlMissile is dropped. Today Register completes, and the HumanControl launcher later fires a shot by that name that the pool cannot build from this file. With the change, Register throws "Equipment prefabs load unregistered prefabs: HumanControl -> WeaponManControlMissile" before Tracks runs. Now suppose a new launcher type passed to Launcher declares no m_delayShoot field. Today that is a NullReferenceException inside Launcher. With the change, it is "<type name> has no field m_delayShoot." when the piece is filled.

With today's entries, nothing changes at run time. Every recorded use (the Emma shield, the garbage missile, the man attack missile for the Garbage Def O piece and the launchers, the man control missile, and the troop shield for Garbage Def P, Human Ctl P, God Shield and Mechanics Defend) names a prefab that is registered. No name repeats. Every reflected field is assumed, as today, to exist with a matching type.

A test should call Register twice and expect no exception, and then build a launcher and a diver and find their fields set as before. Then, with a registration deliberately removed, a test should expect the InvalidOperationException naming the piece and the missing prefab. The header comment gains a sentence describing these checks, and the new using lines bring in System, System.Collections.Generic and System.Reflection for the sets, Action, the exception and FieldInfo.

@@ -3,7 +3,11 @@
 // bursts they make, as the host registers them with the engine stand-in's PrefabContents; the
 // flight tracks their missiles name go into TrackMgr, as the project's track assets would. The
 // pieces, their shots and effects are blank files in data/Resources (the pools fall back to
-// Resources).
+// Resources). Registering checks that every prefab of this file a piece loads by name is
+// registered here, and the parts a piece's type declares by name are checked as they are set.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Example
@@ -13,36 +17,88 @@
         // How many volleys a missile launcher fires a round: its tracks are named by the volleys left.
         const int k_volleys = 2;
 
+        // The prefabs of this file that the pieces load by name.
+        const string k_manAttackMissile = "WeaponManAttackMissile";
+        const string k_manControlMissile = "WeaponManControlMissile";
+        const string k_garbageMissile = "EQT_Garbage_Ctl_B_1_Missile";
+        const string k_emmaShield = "EQT_Emma_Ctl_B_1_Shield";
+        const string k_troopShield = "EquipmentShield";
+
+        // The names registered here, and for each piece the names of this file's prefabs it loads.
+        static readonly HashSet<string> s_registered = new HashSet<string>();
+        static readonly List<KeyValuePair<string, string>> s_uses = new List<KeyValuePair<string, string>>();
+
         public static void Register()
         {
-            PrefabContents.Register("EQT_Emma_Att_O_1", FillEmmaAttO);
-            PrefabContents.Register("EQT_Emma_Ctl_B_1", FillEmmaCtlB);
-            PrefabContents.Register("EQT_Emma_Ctl_B_1_Shield", FillEmmaShield);
-            PrefabContents.Register("EQT_Emma_Def_B_1", root => Diver<FVEQT_Emma_Def_B_1>(root, EquRace.Emma).backKeepTime = 1f);
-            PrefabContents.Register("EQT_Garbage_Att_O_1", root => Diver<FVEQT_Garbage_Att_O_1>(root, EquRace.Garbage));
-            PrefabContents.Register("EQT_Garbage_Ctl_B_1", root => Launcher<FVEQT_Garbage_Ctl_B_1, FVWeaponManAttack01>(root, EquRace.Garbage, "EQT_Garbage_Ctl_B_1_Missile"));
-            PrefabContents.Register("EQT_Garbage_Ctl_B_1_Missile", Missile<FVEQT_Garbage_Ctl_B_1_Missile>);
-            PrefabContents.Register("EQT_Garbage_Def_O_1", FillGarbageDefO);
-            PrefabContents.Register("EQT_Garbage_Def_P_1", FillGarbageDefP);
-            PrefabContents.Register("EQT_Human_Att_B_1", root => Launcher<FVEQT_Human_Att_B_1, FVWeaponManAttack01>(root, EquRace.Human, "WeaponManAttackMissile"));
-            PrefabContents.Register("EQT_Human_Att_O_1", root => Launcher<FVEQT_Human_Att_O_1, FVWeaponManAttack01>(root, EquRace.Human, "WeaponManAttackMissile"));
-            PrefabContents.Register("EQT_Human_Ctl_P_1", FillHumanCtlP);
-            PrefabContents.Register("EQT_Human_Def_B_1", root => Diver<FVEQT_Human_Def_B_1>(root, EquRace.Human));
-            PrefabContents.Register("GodAttack", FillGodAttack);
-            PrefabContents.Register("GodControl", FillGodControl);
-            PrefabContents.Register("GodShield", FillGodShield);
-            PrefabContents.Register("HumanAttack", root => Launcher<FVHumanAttack, FVWeaponManAttack>(root, EquRace.Human, "WeaponManAttackMissile"));
-            PrefabContents.Register("HumanAttack2", root => Launcher<FVHumanAttack2, FVMSWeaponNormalMissile>(root, EquRace.Human, "WeaponManAttackMissile"));
-            PrefabContents.Register("HumanControl", root => Launcher<FVHumanControl, FVWeaponManControl>(root, EquRace.Human, "WeaponManControlMissile"));
-            PrefabContents.Register("HumanShipShield", FillHumanShipShield);
-            PrefabContents.Register("FVHumanShield", FillHumanShield);
-            PrefabContents.Register("MechanicsAttack", root => Diver<FVMechanicsAttack>(root, EquRace.Garbage));
-            PrefabContents.Register("MechanicsControl", FillMechanicsControl);
-            PrefabContents.Register("MechanicsDefend", FillMechanicsDefend);
-            PrefabContents.Register("WeaponManAttackMissile", Missile<FVWeaponManAttackMissile>);
-            PrefabContents.Register("WeaponManControlMissile", Missile<FVWeaponManControlMissile>);
-            PrefabContents.Register("EquipmentShield", FillShield);
+            s_registered.Clear();
+            s_uses.Clear();
+            Add("EQT_Emma_Att_O_1", FillEmmaAttO);
+            Add("EQT_Emma_Ctl_B_1", FillEmmaCtlB, k_emmaShield);
+            Add(k_emmaShield, FillEmmaShield);
+            Add("EQT_Emma_Def_B_1", root => Diver<FVEQT_Emma_Def_B_1>(root, EquRace.Emma).backKeepTime = 1f);
+            Add("EQT_Garbage_Att_O_1", root => Diver<FVEQT_Garbage_Att_O_1>(root, EquRace.Garbage));
+            AddLauncher<FVEQT_Garbage_Ctl_B_1, FVWeaponManAttack01>("EQT_Garbage_Ctl_B_1", EquRace.Garbage, k_garbageMissile);
+            Add(k_garbageMissile, Missile<FVEQT_Garbage_Ctl_B_1_Missile>);
+            Add("EQT_Garbage_Def_O_1", FillGarbageDefO, k_manAttackMissile);
+            Add("EQT_Garbage_Def_P_1", FillGarbageDefP, k_troopShield);
+            AddLauncher<FVEQT_Human_Att_B_1, FVWeaponManAttack01>("EQT_Human_Att_B_1", EquRace.Human, k_manAttackMissile);
+            AddLauncher<FVEQT_Human_Att_O_1, FVWeaponManAttack01>("EQT_Human_Att_O_1", EquRace.Human, k_manAttackMissile);
+            Add("EQT_Human_Ctl_P_1", FillHumanCtlP, k_troopShield);
+            Add("EQT_Human_Def_B_1", root => Diver<FVEQT_Human_Def_B_1>(root, EquRace.Human));
+            Add("GodAttack", FillGodAttack);
+            Add("GodControl", FillGodControl);
+            Add("GodShield", FillGodShield, k_troopShield);
+            AddLauncher<FVHumanAttack, FVWeaponManAttack>("HumanAttack", EquRace.Human, k_manAttackMissile);
+            AddLauncher<FVHumanAttack2, FVMSWeaponNormalMissile>("HumanAttack2", EquRace.Human, k_manAttackMissile);
+            AddLauncher<FVHumanControl, FVWeaponManControl>("HumanControl", EquRace.Human, k_manControlMissile);
+            Add("HumanShipShield", FillHumanShipShield);
+            Add("FVHumanShield", FillHumanShield);
+            Add("MechanicsAttack", root => Diver<FVMechanicsAttack>(root, EquRace.Garbage));
+            Add("MechanicsControl", FillMechanicsControl);
+            Add("MechanicsDefend", FillMechanicsDefend, k_troopShield);
+            Add(k_manAttackMissile, Missile<FVWeaponManAttackMissile>);
+            Add(k_manControlMissile, Missile<FVWeaponManControlMissile>);
+            Add(k_troopShield, FillShield);
+            CheckUses();
             Tracks();
+        }
+
+        // Registers a prefab's contents, noting the prefabs of this file the piece loads by name.
+        static void Add(string name, Action<GameObject> fill, params string[] uses)
+        {
+            if (!s_registered.Add(name))
+            {
+                throw new InvalidOperationException("Equipment prefab " + name + " is registered twice.");
+            }
+            foreach (string use in uses)
+            {
+                s_uses.Add(new KeyValuePair<string, string>(name, use));
+            }
+            PrefabContents.Register(name, root => fill(root));
+        }
+
+        // A launcher piece, which loads its shot by name when it fires.
+        static void AddLauncher<T, L>(string name, EquRace race, string shot) where T : FVMothershipWeaponBase where L : FVMotherShipShootBase
+        {
+            Add(name, root => Launcher<T, L>(root, race, shot), shot);
+        }
+
+        // Every name a piece loads must be registered here: otherwise the pool finds only what
+        // Resources holds under that name, and the piece fires or raises nothing.
+        static void CheckUses()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> use in s_uses)
+            {
+                if (!s_registered.Contains(use.Value))
+                {
+                    missing.Add(use.Key + " -> " + use.Value);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Equipment prefabs load unregistered prefabs: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
@@ -93,6 +149,23 @@
             return piece;
         }
 
+        // Sets a field the piece's (or launcher's) own type declares by name; a name the type lacks,
+        // or a value its field cannot hold, is a wiring mistake.
+        static void SetField(object target, string field, object value)
+        {
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(field);
+            if (info == null)
+            {
+                throw new InvalidOperationException(type.Name + " has no field " + field + ".");
+            }
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException(type.Name + "." + field + " cannot hold a " + value.GetType().Name + ".");
+            }
+            info.SetValue(target, value);
+        }
+
         static Material Mat(string name)
         {
             Material mat = new Material(Shader.Find("Unlit/Transparent"));
@@ -126,8 +199,8 @@
         {
             T piece = Piece<T>(root, race);
             BattlePrefabs.Art(root, "Weapon", Vector3.zero);
-            typeof(T).GetField("m_moveCom").SetValue(piece, Mover(root));
-            typeof(T).GetField("fireObjPrefab").SetValue(piece, BattlePrefabs.Prefab("FVShellHit"));
+            SetField(piece, "m_moveCom", Mover(root));
+            SetField(piece, "fireObjPrefab", BattlePrefabs.Prefab("FVShellHit"));
             return piece;
         }
 
@@ -146,17 +219,16 @@
             };
             L launcher = BattlePrefabs.Beams<L>(root, null, muzzles, 0.2f, k_volleys);
             launcher.m_shootObjName = shot;
-            typeof(L).GetField("m_delayShoot").SetValue(launcher, 0.1f);
+            SetField(launcher, "m_delayShoot", 0.1f);
             // The trail shown while the piece moves, for the launchers that have one.
-            System.Reflection.FieldInfo trail = typeof(L).GetField("m_moveObjPrefab");
-            if (trail != null)
-            {
-                trail.SetValue(launcher, BattlePrefabs.Prefab("FVShellTrail"));
-            }
-            typeof(L).GetField("m_weaponCom").SetValue(launcher, piece);
+            if (typeof(L).GetField("m_moveObjPrefab") != null)
+            {
+                SetField(launcher, "m_moveObjPrefab", BattlePrefabs.Prefab("FVShellTrail"));
+            }
+            SetField(launcher, "m_weaponCom", piece);
             // Unity gives an unset serialized list an empty one.
-            typeof(L).GetField("m_targetBuffs").SetValue(launcher, new int[0]);
-            typeof(T).GetField("m_attack").SetValue(piece, launcher);
+            SetField(launcher, "m_targetBuffs", new int[0]);
+            SetField(piece, "m_attack", launcher);
             return launcher;
         }
 
@@ -220,7 +292,7 @@
             FVEQT_Emma_Ctl_B_1 piece = Piece<FVEQT_Emma_Ctl_B_1>(root, EquRace.Emma);
             piece.m_weapon = BattlePrefabs.Art(root, "Weapon", Vector3.zero);
             Facing(root, out piece.m_anim, out piece.m_dir);
-            piece.m_shieldObjPrefab = BattlePrefabs.Prefab("EQT_Emma_Ctl_B_1_Shield");
+            piece.m_shieldObjPrefab = BattlePrefabs.Prefab(k_emmaShield);
             piece.m_shieldBrokenObjPrefab = BattlePrefabs.Prefab("FVProCoverBoom");
             piece.m_shieldSound = "";
             piece.m_shieldType = ShieldType.Energy;
@@ -240,7 +312,7 @@
         /// </summary>
         static void FillGarbageDefO(GameObject root)
         {
-            FVWeaponManAttack01 launcher = Launcher<FVEQT_Garbage_Def_O_1, FVWeaponManAttack01>(root, EquRace.Garbage, "WeaponManAttackMissile");
+            FVWeaponManAttack01 launcher = Launcher<FVEQT_Garbage_Def_O_1, FVWeaponManAttack01>(root, EquRace.Garbage, k_manAttackMissile);
             FVEQT_Garbage_Def_O_1 piece = root.GetComponent<FVEQT_Garbage_Def_O_1>();
             piece.m_weapon = Model(root);
             piece.m_matL = Mat("WeaponL");
@@ -264,7 +336,7 @@
             piece.m_matR = Mat("WeaponR");
             Facing(root, out piece.m_anim, out piece.m_dir);
             piece.m_moveCom = Mover(root);
-            piece.m_shieldObjPrefab = BattlePrefabs.Prefab("EquipmentShield");
+            piece.m_shieldObjPrefab = BattlePrefabs.Prefab(k_troopShield);
             piece.m_shieldSound = "";
             piece.m_shieldType = ShieldType.Solid;
         }
@@ -275,7 +347,7 @@
             FVEQT_Human_Ctl_P_1 piece = Piece<FVEQT_Human_Ctl_P_1>(root, EquRace.Human);
             piece.m_weapon = BattlePrefabs.Art(root, "Weapon", Vector3.zero);
             Facing(root, out piece.m_anim, out piece.m_dir);
-            piece.m_shieldObjPrefab = BattlePrefabs.Prefab("EquipmentShield");
+            piece.m_shieldObjPrefab = BattlePrefabs.Prefab(k_troopShield);
             piece.m_shootParticlePrefab = BattlePrefabs.Prefab("FVShellMuzzle");
             piece.keepTime = 2f;
             piece.m_shieldSound = "";
@@ -332,7 +404,7 @@
             piece.m_matR = Mat("WeaponR");
             Facing(root, out piece.m_anim, out piece.m_dir);
             piece.m_moveCom = Mover(root);
-            piece.m_shieldObjPrefab = BattlePrefabs.Prefab("EquipmentShield");
+            piece.m_shieldObjPrefab = BattlePrefabs.Prefab(k_troopShield);
             piece.m_shieldSound = "";
             piece.m_shieldType = ShieldType.Energy;
         }
@@ -387,7 +459,7 @@
             FVMechanicsDefend piece = Piece<FVMechanicsDefend>(root, EquRace.Garbage);
             piece.m_weapon = BattlePrefabs.Art(root, "Weapon", Vector3.zero).transform;
             piece.m_defObjPrefab = BattlePrefabs.Prefab("FVProCoverIdle");
-            piece.m_defTroopObjPrefab = BattlePrefabs.Prefab("EquipmentShield");
+            piece.m_defTroopObjPrefab = BattlePrefabs.Prefab(k_troopShield);
             piece.m_shieldType = ShieldType.Solid;
         }
     }
